The merge orders window finds unprinted orders that go to the same recipient and groups them under tick boxes. The Submit button does not merge anything, though. For each ticked group it only pops up one message box per order with the order's ID. Submit should really combine each ticked group into a single order that holds the items and remarks of all of them. It should ask for confirmation first, leave nothing half done if the database write fails, and reload the list afterwards. Until then the window is useless for packing several orders into one shipment.

Today btnSubmit_Click walks the grid looking for header rows, which are the rows whose first cell is a DataGridViewCheckBoxCell. When a header is ticked, it steps through the following text rows until the next header. For each of those rows it calls MessageBox.Show with the value of the hidden "ID" cell. That is debugging output, not a feature. The form exists to merge orders, the grouping in BindData is careful about it, and yet nothing in the database changes when the user presses Submit.

To merge, I need two things per ticked group: the IDs of its orders and the data of each order. The walk already finds the IDs correctly, including the i-- step that lets a header straight after a group still be examined. So I keep that loop as it is and only replace the message box with collecting IDs. Each ticked header gets its own list, and all the lists go into one list of groups. A group is only kept if it holds more than one order, because a single order has nothing to merge with. The SQL self-join should never produce such a group, but the check costs nothing.

For the order data I could read the cells back by column index, but only the "ID" column is addressed by name here. The other positions are just the argument order of Rows.Add, so reading them back by index would tie the merge to the designer layout a second time. BindData already builds a List<MergeOrdersInfo> through DataToList. Keeping that list in a field and looking orders up by ID is simpler and uses typed values. In particular Item_number is already an int, so I do not have to parse a cell. BindData assigns the field right after DataToList and before the early return, so an empty result also clears any stale list from an earlier load.

There is a second, quieter problem in the click handler. When the user ticks a box and then presses Submit, the check box cell may still be in edit mode, and its Value is only updated once the edit is committed. The cast (bool)Cells[0].Value would then read the old false and skip the group the user just ticked. Calling dgvMergeOrders.EndEdit() before the walk commits any pending tick first. The header cells start as false in BindData, so after the commit the cast still always has a bool to unbox.

Now for what merging means for the rows. The orders in a group share all eight recipient fields by construction, so of the grid's columns only id, item_name, item_number, remark and mailNo can differ between them. I keep the order with the lowest ID, sorting each group's ID list so the choice does not depend on the order of rows inside a group. The grid only sorts by the recipient fields, so within a group the order is not fixed. The kept order gets item_name set to the distinct item names of the group joined with commas, in ID order. Its item_number becomes the sum of all item numbers, and its remark becomes the distinct non-empty remarks joined with commas. The other orders are deleted. The kept order's mailNo stays as it is. These orders are unprinted, so probably most have none yet. I name the deletion in the confirmation dialog so the user knows what happens to the other orders.

I considered marking the absorbed orders as printed instead of deleting them. That would keep them out of this list, but it would make them show up as printed orders that were never printed, which is worse than removing them. Another idea is to give all orders of a group the same mailNo and leave them as separate rows. But the form's purpose, and the way the user is asked to pick whole groups, point to turning several orders into one.

The writes have to be all or nothing. Each group needs one update and one or more deletes, and several groups may be ticked. If a delete failed halfway, the kept order could already hold the items of an order that still exists on its own. So I open a SQLiteConnection from ConnStrHelper.getConnStr(), the same source BindData uses, and begin one SQLiteTransaction for all groups. I commit only after the last group is done. If anything throws, the using block disposes the transaction without a commit, and SQLite rolls it back. The click handler catches the exception, shows "Merging failed: " with the message and returns without reloading, because the database is unchanged. All values go in as parameters through AddWithValue rather than being concatenated into the SQL, since item names and remarks are free text.

I use SQLiteConnection and SQLiteCommand directly rather than going through SQLiteHelper. The only helper call used so far is ExecuteDataSet, and that has no way to share a transaction across several statements. The System.Data.SQLite namespace is already imported, so no new import is needed. The new commands use the constructor that takes the connection and the transaction, so every statement runs inside the same transaction.

The lookup from ID to order is a small loop over the stored list. If the ID is missing it throws an InvalidOperationException, which should not happen because every ID in the grid came from that list. The exception lands in the same catch as database errors and rolls the merge back rather than merging a partial group.

Before writing anything, the handler checks that at least one group is ticked. If none is, it tells the user to tick the groups first and returns. Otherwise it asks with a Yes/No question, and anything but Yes cancels. After a successful merge it calls BindData again and reports how many groups were merged. The reload matters. A group of two becomes one order with no match, so the self-join drops it and the group disappears from the grid. A group of three or more also drops out, because only one order remains for that recipient. BindData clears the rows first, so nothing is left over from before.

Here is an example. Recipient A has two unprinted orders: ID 5 with item "Cup", number 1 and an empty remark, and ID 9 with item "Plate", number 2 and remark "fragile". The grid shows a header at row 0 and the two orders at rows 1 and 2. Today, ticking row 0 and pressing Submit shows two message boxes with the IDs of rows 1 and 2, and the database is unchanged. With the new code, after Yes, order 5 has item_name "Cup,Plate", item_number 3 and remark "fragile", order 9 is gone, and the reloaded grid is empty if A was the only group.

Now a second case. Group A is ticked and group B, which follows directly with its header at row 3, is ticked too. The walk stops at row 3, i-- brings i back to 2, and the outer loop then sees the ticked header at row 3 and collects B's IDs as a separate group. Both groups are merged in the same transaction. If B's delete failed, A's update would be rolled back as well.

The comments that describe Submit need to follow the new behaviour. The file header says Submit shows the hidden ID of every order row, and that becomes a description of the merge into the lowest ID followed by a reload. The comments on the postfix i++ and on the step back stay true as they are. So does the remark in BindData that the ID lands in the hidden column that btnSubmit_Click reads, since the ID is still read from that column.

A test should pin down the following. Ticking one group of two produces one row with the joined names, the summed number and the deduplicated non-empty remarks, and the higher ID is deleted. Two adjacent ticked groups are both merged. Identical item names appear only once in item_name while their numbers are still added. A group ticked right before Submit, without leaving the cell, is still picked up. Pressing No changes nothing, and a failure in one group leaves every order untouched.

@@ -2,8 +2,8 @@
  * Lists unprinted orders that share every recipient field with at least one other unprinted order,
  * grouped in the grid under tick-box header rows. On load, BindData reads them through DataToList
  * and builds the grid. btnSubmit_Click later relies on that layout: a header row's first cell is a
- * check box, and an order row's first cell is text. For each ticked header, it shows the hidden ID
- * of every order row up to the next header.
+ * check box, and an order row's first cell is text. For each ticked header, it merges every order
+ * row up to the next header into the order with the lowest ID, then reloads the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,10 @@
         /// disposed.
         /// </summary>
         private static MergeOrdersFrm instance;
+        /// <summary>
+        /// The orders BindData put in the grid, so a merge can look up an order row by its ID.
+        /// </summary>
+        private List<MergeOrdersInfo> orders = new List<MergeOrdersInfo>();
 
         public static MergeOrdersFrm CreateFrom()
         {
@@ -58,6 +62,7 @@
             SQLiteCommand cmd = new SQLiteCommand("select distinct t.* from ec_core_orderInfo t,ec_core_orderInfo t2 where 1=1 and t.is_print = 'n' and t2.is_print = 'n' and t.id != t2.id and t.buy_name = t2.buy_name and t.buy_mobile = t2.buy_mobile and t.buy_telphone = t2.buy_telphone and t.buy_prov = t2.buy_prov and t.buy_city = t2.buy_city and t.buy_district = t2.buy_district and t.buy_address = t2.buy_address and t.buy_postcode = t2.buy_postcode order by buy_name, buy_mobile, buy_telphone, buy_prov, buy_city, buy_district, buy_address, buy_postcode");
             DataSet ds = SQLiteHelper.ExecuteDataSet(strConn, cmd);
             List<MergeOrdersInfo> list = DataToList(ds);
+            orders = list;
             // With no matches the grid is left empty, and the Submit loop then has nothing to
             // walk.
             if (list.Count==0)
@@ -141,6 +146,10 @@
         private void btnSubmit_Click(object sender, EventArgs e)
         {
             
+            // A box ticked just before pressing Submit may still be in edit mode, so its value is
+            // committed before the walk reads it.
+            dgvMergeOrders.EndEdit();
+            List<List<int>> groups = new List<List<int>>();
             int count = dgvMergeOrders.RowCount;
             for (int i = 0; i < count; i++)
             {
@@ -152,11 +161,17 @@
                    bool flag = (bool)dgvMergeOrders.Rows[i].Cells[0].Value;
                    if (flag)
                    {
+                       List<int> ids = new List<int>();
                        // The postfix i++ steps onto the next row before it is tested. The walk
                        // stops at the next header or after the last row.
                        while (i++ < count - 1 && dgvMergeOrders.Rows[i].Cells[0].GetType().Name == "DataGridViewTextBoxCell")
                        {
-                           MessageBox.Show(dgvMergeOrders.Rows[i].Cells["ID"].Value.ToString());
+                           ids.Add(Convert.ToInt32(dgvMergeOrders.Rows[i].Cells["ID"].Value));
+                       }
+                       // A single order has nothing to merge with.
+                       if (ids.Count > 1)
+                       {
+                           groups.Add(ids);
                        }
                        // Steps back so the outer i++ lands on the row that stopped the walk. A
                        // header right after this group is then still checked. Example: header at
@@ -166,6 +181,88 @@
                    }
                 }
             }
+            if (groups.Count == 0)
+            {
+                MessageBox.Show("Tick the groups of orders to merge first.");
+                return;
+            }
+            if (MessageBox.Show("Merge the ticked orders? In each group the order with the lowest ID takes the items and remarks of the others, and the others are deleted.", "Merge orders", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                MergeGroups(groups);
+            }
+            catch (Exception ex)
+            {
+                // The transaction was not committed, so no group is left half merged.
+                MessageBox.Show("Merging failed: " + ex.Message);
+                return;
+            }
+            // A merged group drops out of the list, since its remaining order no longer has a
+            // match.
+            BindData();
+            MessageBox.Show(groups.Count + " group(s) merged.");
+        }
+        /// <summary>
+        /// Merges each group into its order with the lowest ID: the item names and non-empty
+        /// remarks are joined without repeats, the item numbers are added up, and the other orders
+        /// are deleted. All groups are written in one transaction.
+        /// </summary>
+        private void MergeGroups(List<List<int>> groups)
+        {
+            using (SQLiteConnection conn = new SQLiteConnection(ConnStrHelper.getConnStr()))
+            {
+                conn.Open();
+                using (SQLiteTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (List<int> ids in groups)
+                    {
+                        ids.Sort();
+                        List<string> names = new List<string>();
+                        List<string> remarks = new List<string>();
+                        int number = 0;
+                        foreach (int id in ids)
+                        {
+                            MergeOrdersInfo item = FindOrder(id);
+                            if (!names.Contains(item.Item_name))
+                            {
+                                names.Add(item.Item_name);
+                            }
+                            if (!string.IsNullOrEmpty(item.Remark) && !remarks.Contains(item.Remark))
+                            {
+                                remarks.Add(item.Remark);
+                            }
+                            number += item.Item_number;
+                        }
+                        SQLiteCommand update = new SQLiteCommand("update ec_core_orderInfo set item_name = @item_name, item_number = @item_number, remark = @remark where id = @id", conn, tran);
+                        update.Parameters.AddWithValue("@item_name", string.Join(",", names.ToArray()));
+                        update.Parameters.AddWithValue("@item_number", number);
+                        update.Parameters.AddWithValue("@remark", string.Join(",", remarks.ToArray()));
+                        update.Parameters.AddWithValue("@id", ids[0]);
+                        update.ExecuteNonQuery();
+                        for (int i = 1; i < ids.Count; i++)
+                        {
+                            SQLiteCommand delete = new SQLiteCommand("delete from ec_core_orderInfo where id = @id", conn, tran);
+                            delete.Parameters.AddWithValue("@id", ids[i]);
+                            delete.ExecuteNonQuery();
+                        }
+                    }
+                    tran.Commit();
+                }
+            }
+        }
+        private MergeOrdersInfo FindOrder(int id)
+        {
+            foreach (MergeOrdersInfo item in orders)
+            {
+                if (item.Id == id)
+                {
+                    return item;
+                }
+            }
+            throw new InvalidOperationException("Order " + id + " is not in the list.");
         }
     }
 }
